The "select photos" hint in the keyword grid is easy to miss. Clicking a keyword near the top or side of the control puts the hint partly outside the visible area, and when the edit bar is scrolled away, pressing Return can show it entirely out of view. A second hint can also vanish almost at once, because it inherits the countdown of an earlier one. The hint should always appear inside the control, clear of the scroll bar where it fits, stay inside when the control is resized, and remain up for its full time on every showing.

The hint is the only answer a user gets when they click a keyword, press Return or press Add with no photos selected. If it is cut off or flashes past, the control simply looks dead. So I treat its position and its lifetime as one problem: whenever the hint is asked for, it has to be readable.

Position first. In OnMouseClick the hint is centered on the pointer horizontally and its top is set to e.Location.Y - 16 - panelHint.Height. Nothing compares either coordinate with the size of the control. Any click closer to the top than the hint's height plus 16 gives a negative top, and any click closer to the left than half the hint's width gives a negative left. The right side has the same gap, with the scroll bar taking some of the room as well.

The other two places, ButtonAdd_Click and TextBoxKeywords_KeyPress, use elementHostKeyword.Left and panelMark.Bottom. That is fine while the bar is at the top of the control. The bar probably moves up as the grid scrolls, though, and the text box can keep the keyboard focus after it leaves the view. Return then puts the hint below a bar that is no longer on screen, which can mean a negative position for the whole panel.

Some numbers, taking a control 790 wide and 201 tall with no scroll bar, and a hint 300 by 52. A click at (60, 50) gives a left of 60 - 150 = -90 and a top of 50 - 16 - 52 = -18 today, so the start of the text and the upper part of the panel are lost. With the new placement the top would be negative, so the hint goes below the pointer at 50 + 16 = 66, and the left is limited to 0. It then covers 66 to 118 vertically and is fully visible.

For the scrolled case, take a bar 40 pixels tall that has moved up by 99. panelMark.Bottom is -59, so the same hint spans -59 to -7 and nothing of it shows. Under the new lines the top becomes 0 and the hint sits at the upper edge of the control. I prefer that to scrolling the grid back to the bar, because moving the user's view as a side effect of a refused action would be a surprise of its own.

For the pointer case I considered only limiting the coordinates, without going below the pointer. That would keep the hint visible, but for a click near the top it would lie over the keyword just clicked and swallow the next click there. Going below keeps the 16 pixel distance that the present code has above the pointer. Where there is room above, the vertical position is exactly what it is today.

Now the lifetime. All three places call m_timerHint.Start(), and the Elapsed handler hides the panel but never stops the timer. The timer is a System.Timers timer, and unless AutoReset is changed elsewhere, which I doubt, it repeats. Calling Start on one that is already running does nothing. With an interval of, say, five seconds, a first hint at second 0 leaves ticks at 5, 10, 15 and so on. A hint shown at second 14 is hidden at second 15. If showing the hint stops the timer and starts it again, that one stays until second 19.

The tempting shortcut is AutoReset = false, and I reject it because of the handler's own condition. When ApplicationModel reports a pending refresh, the handler returns without hiding anything, and only a later tick can do the job. A one-shot timer would leave the hint up for good in that case. So the timer keeps repeating until the hide really happens on the UI thread, and the hide itself stops it. SetKeywords also hides the hint, so it should go through the same path and not leave a timer running for nothing.

A small race remains. A tick can already be waiting in Invoke when the user triggers a new hint, and that waiting hide would then take the new one away. It needs both events to fall in the same moment, and the next attempt shows the hint properly, so I do not think it justifies keeping a deadline next to the timer.

Resizing needs the same care. A hint placed near the right or bottom edge can end up outside after the control shrinks, so OnSizeChanged should place a visible hint again from its current location. That has to follow OnLayoutChanged, since the scroll bar's visibility is probably settled there and decides how much width is free. When the control is smaller than the hint, the left and top limits win, so the beginning of the text stays visible even though the end is cut. In a very short control the hint may overlap the edit bar until it hides, which I accept over cutting it off.

Since three places now need the same rules, they should share one way of showing the hint, with the two starting positions kept apart. The conditions on the photo selection, the handling of the Return key and the published messages stay as they are. The panel that hosts this control works through SetKeywords, EditMode, UserPadding and EvaluateHeight, and none of those signatures change.

A test should pin down the placement: clicks near each edge keep the hint's rectangle inside the client area and left of a visible scroll bar, and a click with enough room on every side gives the same location as today. Return with the bar scrolled out should give a top of 0. For timing, a second hint requested just before the first expires must last a full interval, and a tick during a pending refresh must be followed by a successful hide once the refresh is over. Shrinking the control while the hint is up should move it inside.

@@ -246,14 +246,60 @@
 		private void m_timerHint_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// Does nothing if the control is disposed or the application model reports a pending
-			// refresh. Otherwise the hide is passed to the UI thread with Invoke.
+			// refresh; the timer keeps running, so the next tick tries again. Otherwise the hide
+			// is passed to the UI thread with Invoke.
 			if (!base.IsDisposed && !ApplicationModel.CurrentModel.IsRefreshPending)
 			{
 				Invoke(new MethodInvoker(delegate
 				{
-					panelHint.Visible = false;
+					HideHint();
 				}));
 			}
+		}
+
+		private void ShowHintUnderBar()
+		{
+			// The bar may be scrolled out of view while its text box still has the focus. Its
+			// bottom edge is then negative, and PlaceHint moves the hint to the top edge.
+			ShowHint(elementHostKeyword.Left, panelMark.Bottom);
+		}
+
+		private void ShowHintAtPointer(System.Drawing.Point pointer)
+		{
+			// Centered 16 pixels above the pointer, or 16 pixels below it when there is not
+			// enough room above.
+			int top = pointer.Y - 16 - panelHint.Height;
+			if (top < 0)
+			{
+				top = pointer.Y + 16;
+			}
+			ShowHint(pointer.X - panelHint.Width / 2, top);
+		}
+
+		private void ShowHint(int left, int top)
+		{
+			PlaceHint(left, top);
+			panelHint.Visible = true;
+			// Start has no effect on a running timer, so it is stopped first. Each hint then
+			// stays for the full interval.
+			m_timerHint.Stop();
+			m_timerHint.Start();
+		}
+
+		private void PlaceHint(int left, int top)
+		{
+			// Keeps the hint inside the control and left of a visible scroll bar. When it does
+			// not fit, its left and top edges stay in view.
+			int right = base.Width - (scrollBar.Visible ? scrollBar.Width : 0);
+			left = Math.Max(Math.Min(left, right - panelHint.Width), 0);
+			top = Math.Max(Math.Min(top, base.Height - panelHint.Height), 0);
+			panelHint.Location = new System.Drawing.Point(left, top);
+		}
+
+		private void HideHint()
+		{
+			m_timerHint.Stop();
+			panelHint.Visible = false;
 		}
 
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
@@ -273,6 +319,11 @@
 		{
 			base.OnSizeChanged(e);
 			OnLayoutChanged();
+			// A hint that is showing must not end up outside a control that has become smaller.
+			if (panelHint.Visible)
+			{
+				PlaceHint(panelHint.Left, panelHint.Top);
+			}
 		}
 
 		internal void ClearKeywords()
@@ -303,7 +354,7 @@
 			m_keywords_down_visible = m_keywords_down.ToList();
 			OnLayoutChanged();
 			_kb.txtKeyword.Text = string.Empty;
-			panelHint.Visible = false;
+			HideHint();
 		}
 
 		private void AdjustScrollBar()
@@ -625,14 +676,13 @@
 
 		private void ButtonAdd_Click(object sender, EventArgs e)
 		{
-			// With no photos selected, the hint appears under the edit bar and the typed text is
-			// kept. Otherwise the trimmed text is cleared from the box, published as a
-			// KeywordAddKeywords message if it is not empty, and focus returns to the box.
+			// With no photos selected, the hint appears under the edit bar, or as near to it as
+			// the visible area allows, and the typed text is kept. Otherwise the trimmed text is
+			// cleared from the box, published as a KeywordAddKeywords message if it is not empty,
+			// and focus returns to the box.
 			if (uCoreServices.DataContext.Instance.CurrentState.Selection.Count == 0)
 			{
-				panelHint.Location = new System.Drawing.Point(elementHostKeyword.Left, panelMark.Bottom);
-				panelHint.Visible = true;
-				m_timerHint.Start();
+				ShowHintUnderBar();
 			}
 			else
 			{
@@ -654,9 +704,7 @@
 			{
 				if (uCoreServices.DataContext.Instance.CurrentState.Selection.Count == 0)
 				{
-					panelHint.Location = new System.Drawing.Point(elementHostKeyword.Left, panelMark.Bottom);
-					panelHint.Visible = true;
-					m_timerHint.Start();
+					ShowHintUnderBar();
 				}
 				else
 				{
@@ -856,8 +904,8 @@
 			if (keywordInfo != null)
 			{
 				// In edit mode, a click publishes KeywordClick only when photos are selected;
-				// otherwise the hint appears centered above the pointer, 16 pixels up. Whether
-				// Shift is held is passed in the message.
+				// otherwise the hint appears next to the pointer. Whether Shift is held is passed
+				// in the message.
 				if (editMode)
 				{
 					if (uCoreServices.DataContext.Instance.CurrentState.Selection.Count != 0)
@@ -867,9 +915,7 @@
 					}
 					else
 					{
-						panelHint.Location = new System.Drawing.Point(e.Location.X - panelHint.Width / 2, e.Location.Y - 16 - panelHint.Height);
-						panelHint.Visible = true;
-						m_timerHint.Start();
+						ShowHintAtPointer(e.Location);
 					}
 				}
 				else
